A playlist entry carries a timer value, but only as a fixed number. Nothing on the entry says how much of that time has already gone by, so whoever plays or displays the list must keep a separate count for each entry and keep it matched to the right one. Let an entry keep its own countdown: callers should be able to report time that has passed, ask how much is left, and start over when the entry plays again. What is left must never drop below zero, and the configured timer value itself must stay untouched.

The entry describes itself as a holder of plain get/set properties, one of which is an integer timer. The Timer setter simply stores what it is given, and the constructor comment says any value is kept, including zero or a negative one. So the entry knows how long it is meant to run, but has no notion of how far along it is. Code that wants a countdown has two choices: keep a second number beside each entry, or write the shrinking value back into Timer.

Writing back is the tempting shortcut and the one I most want to make unnecessary. Take an entry built with a timer of 30. After 12 units have passed, storing 18 in Timer gives the right display, but the 30 is gone, and replaying the entry would need the figure from somewhere else. The configured length and the progress through it are two different facts, so I want two fields.

I store the amount used up rather than the amount left. If I stored what is left, every assignment to Timer would have to decide how to adjust it, and the setter would stop being a plain store. With the used-up amount kept separately, the remainder is worked out on demand from the current Timer, and the setter can stay exactly as it is. An entry at 30 with 12 used has 18 left; if Timer is then raised to 60, it has 48 left without any extra bookkeeping.

Three operations are enough: report time that has passed, ask for the remainder, and start over. I make all of them methods, including the remainder, although a property would read naturally. This class is a bag of public properties, and such objects are often bound to grids or serialized by walking their properties. I have not checked whether that happens to this one, but a method avoids the question, because the set of public properties does not change.

The remainder has to be safe for every timer value the class accepts. When Timer is no larger than the used-up amount I return zero, otherwise the difference. For a timer of 30 with 35 reported, a bare subtraction would give -5; the answer here is 0. A timer of 0 or -10 gives 0 from the start, since a fresh entry has nothing used up. Because the used-up amount is never negative, the subtraction only runs on a larger positive timer and cannot overflow. I do not attach a meaning such as "no limit" to a zero timer, since nothing here says that it has one.

Reporting time needs two small guards. A zero or negative amount is ignored, so the countdown cannot run backwards by accident; starting over is the explicit way back. I prefer ignoring it to throwing, since this class does not reject values anywhere that I can point to. The other guard is on the sum: if the addition would pass the largest int, the used-up amount stops at that maximum. Without it, the total could wrap to a negative number and an exhausted entry would suddenly appear to have time left.

I leave the unit open and say in the comments that amounts use the same unit as Timer, because the class never names one. The class comment should mention the countdown, and the constructor comment should say that a new entry starts with none of its timer used. The constructor body needs no change, as the new field starts at zero. Existing callers get the same construction and the same Timer behaviour as before.

A test should build an entry with 30, report 12 and expect 18 left with Timer still 30, then report 23 more and expect 0. Starting over should bring back 30. Further cases worth pinning are a negative report changing nothing, a timer of -10 yielding 0, Timer raised after time was used, and two reports of the largest int still leaving 0. Calls from several threads are not synchronized, so a caller that ticks from a background timer must coordinate that itself.

@@ -2,7 +2,8 @@
  * Holds the values for one playlist entry as plain get/set properties, all set by a single
  * constructor. It carries the same id and status fields as the playback entry, plus alert data and
  * an integer timer. Nothing is validated or linked between properties, so IsAlert being true does
- * not require AlertSrc or AlertNotes to be filled.
+ * not require AlertSrc or AlertNotes to be filled. Beside the properties, the entry counts how much
+ * of its timer has been used up, without changing Timer itself.
  */
 namespace ALTATO.Utility
 {
@@ -18,12 +19,17 @@
         /// assigns Timer from its argument.
         /// </summary>
         int timer = 30;
+        /// <summary>
+        /// How much of the timer has been used up, in the same unit as Timer. Never negative.
+        /// </summary>
+        int timerUsed = 0;
 		string alertSrc = "";
 		string alertNotes = "";
 		
         /// <summary>
         /// Arguments are stored as given, so null strings replace the empty defaults and any timer
-        /// value, including zero or a negative value, is kept.
+        /// value, including zero or a negative value, is kept. A new entry starts with none of its
+        /// timer used up.
         /// </summary>
         public VideoPlayListItem(string sPvID, string sOid, bool sStatus, string spreviewid, bool isAlert, int timer, string alertSrc, string alertNotes)
         {
@@ -81,6 +87,45 @@
             set { timer = value; }
         }
 
+        /// <summary>
+        /// Reports that the given amount of time has passed, in the same unit as Timer. Zero and
+        /// negative amounts are ignored; use RestartTimer to go back to the start.
+        /// </summary>
+        public void AdvanceTimer(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // Stop at the maximum, so that a large total cannot wrap to a negative one.
+            if (amount > int.MaxValue - timerUsed)
+            {
+                timerUsed = int.MaxValue;
+            }
+            else
+            {
+                timerUsed += amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the current Timer value, never less than zero. A zero or
+        /// negative Timer has nothing left from the start.
+        /// </summary>
+        public int GetTimerRemaining()
+        {
+            return timer > timerUsed ? timer - timerUsed : 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown over, so that the full Timer value is left again.
+        /// </summary>
+        public void RestartTimer()
+        {
+            timerUsed = 0;
+        }
+
         public string AlertSrc
         {
             get { return alertSrc; }
